When someone clears the title of an existing portfolio and leaves the view, its name is replaced by the current date and time, so the old name is lost even though nobody chose a new one. A cleared title should bring back the name the portfolio had before it was cleared. Only a portfolio without any earlier name should still be named by the date and time.

When the view goes away, OnViewDisappearing checks whether Title is empty and, if so, assigns DateTime.Now in the invariant culture. That suits a portfolio that never had a name, but the check cannot tell that case from one where an existing name was wiped. The cause is that nothing here remembers what the title was before editing started: by the time the view disappears, Title holds only the empty text. The assignment also goes through the setter, which sets the change flag when a model is loaded, so the timestamp is treated as a real edit.

I want to keep one more piece of state, the title to fall back on, and use it before the clock. The natural moment to take it is in OnNavigatedTo, right after the favorites or the portfolio with the given Gid has been loaded and before the base call. Taking it there covers both branches with one assignment. Remembering the previous value inside the Title setter looks tempting, but if the view writes the title on each keystroke, which I would have to check, the previous value could be a single leftover letter instead of the real name.

For example, a portfolio opened as "Spring visit" and then cleared is left today with a title such as "03/14/2024 10:22:05". With the fallback it leaves as "Spring visit" again. A portfolio opened with an empty name and left untouched has an empty fallback too, so it still receives the timestamp in the same format. A portfolio renamed to "Summer visit" never enters the empty check and keeps the new name, as it does now.

The view may also disappear and come back without a fresh navigation. If the fallback were only taken on opening, renaming to "Summer visit", leaving, returning and clearing would bring back "Spring visit", which is out of date. So I also refresh the fallback in OnViewDisappearing once the empty check is done; at that point Title is the name the portfolio leaves with. The restored name still passes through the setter, so the change flag is set just as it is for the timestamp, and the model follows the title. That probably means a save with an unchanged name, which is harmless and keeps any headline edit on the same path. I leave the test for emptiness alone, so a title made only of spaces is still accepted as it is.

Tests should pin down four cases: a cleared name comes back, a portfolio that opens without a name still gets the date and time, a rename followed by a second visit and a clear restores the renamed title, and navigating to another portfolio takes that portfolio's own name as the fallback. The last one matters because a leftover from the previous portfolio would be worse than a timestamp.

@@ -146,17 +146,29 @@
 
         public override PortfolioMeta PortfolioModel { get; set; }
 
+        /// <summary>
+        /// The title to go back to when the user clears it: the name found on opening, or the one
+        /// the portfolio had when the view last went away.
+        /// </summary>
+        private string _fallbackTitle;
+
         public override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
 
-            // An empty title is replaced by the current time in invariant format (MM/dd/yyyy
-            // HH:mm:ss). Because this passes through the setter, it also sets the change flag
-            // whenever a model is loaded.
+            // An empty title is replaced by the fallback title. Without one, the current time in
+            // invariant format (MM/dd/yyyy HH:mm:ss) is used. Because this passes through the
+            // setter, it also sets the change flag whenever a model is loaded.
             if (string.IsNullOrEmpty(Title))
             {
-                Title = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-            }
+                Title = string.IsNullOrEmpty(_fallbackTitle)
+                    ? DateTime.Now.ToString(CultureInfo.InvariantCulture)
+                    : _fallbackTitle;
+            }
+
+            // The view can come back without a new navigation; a title cleared then has to return
+            // to the name the portfolio leaves with now.
+            _fallbackTitle = Title;
 
             if (_portfolioChanged)
             {
@@ -280,6 +292,10 @@
                 FillPortfolioData(navigationParameters.Item1);
             }
             
+            // Taken once per navigation and for both branches, so a cleared title never falls back
+            // to the name of a portfolio shown earlier.
+            _fallbackTitle = _title;
+
             // The base call comes after loading, so PortfolioModel is already set when it runs.
             return base.OnNavigatedTo(parameter);
         }
